The company services table model offers its columns only as one flat list of nine. Five of them describe the service itself: company, mandatory flag, service code, system and use flag. The other four are general row columns: the two dates, the id and a binary state. Code that wants to present or pick only the service columns has to carry its own list of names or count positions. Let the model itself supply just the service columns, in the order they have today. The full column list must keep its content and order.

The model builds its columns in InitialiseFieldList and exposes them through Fields. The four names without a prefix come first: datecreated, datemodified, id and state. Then come sv_company, sv_mand, sv_service, sv_system and sv_usesvc. All nine go into the same _fields list by the same kind of Add call, so once the list is built nothing in the model records that the last five belong together.

That distinction matters for a table like this one. The five sv_ columns carry captions such as Company Id, Mandatory Service and Use Service?, which say what the row means. The other four are probably there for record keeping, and state is even typed as BinaryData, which is little use in a column picker. Anyone who wants only the meaningful ones has to repeat knowledge that this class already holds.

I want a second public property beside Fields, ServiceFields, returning the five sv_ columns. It has the same type as Fields, a read-only collection of IDataDictionaryField, so code that already walks one can walk the other. The name follows the table's caption and the sv_ prefix, and the comment on it states which columns it leaves out.

The obvious shortcut is to filter Fields on each read, the way ParentJoins filters _joins. That would mean testing the column name of each field for the sv_ prefix. The code here only passes the name into the DataDictionaryAssistantField constructor, and which property gives it back would still have to be checked. Skipping the first four entries would avoid that question, but it would silently go wrong as soon as a column were inserted in alphabetical order near the top.

Marking the columns at the point where they are declared is sturdier. A small private helper, AddServiceField, puts a field into _fields and into a second list, _serviceFields. The five sv_ declarations go through it, and the other four keep calling _fields.Add directly. Whoever adds a column later makes the choice on the very line that declares it, and the order of both lists comes from the same sequence of statements.

Fields currently checks _fields for null and calls InitialiseFieldList when needed. ServiceFields has to work when it is the first thing read, so it makes the same kind of check on its own list. InitialiseFieldList creates both lists, one straight after the other, before adding anything, so whichever property is read first fills both, and the later read of the other finds its list ready. There is no path where one list is built twice while the other is kept.

Concretely, reading Fields on a new model today gives nine entries, datecreated first and sv_usesvc last, with sv_company in fifth place. Afterwards it gives the same nine in the same places. Reading ServiceFields gives five entries: sv_company, sv_mand, sv_service, sv_system, sv_usesvc. The state column, with its BinaryData type, appears in the first collection and not in the second. The sv_company entry is the same object in both, so a field picked from the short list can be compared by reference with one from the full list.

The property lives on the class and not on IDataDictionaryTable. Extending the interface would force every other table model to answer a question that is phrased in terms of this table. The cost is that code holding only the interface type has to cast to SeqserviceTableModel to reach it, which I accept for something this specific. The system database model creates the table with a single argument, itself, and that construction carries on unchanged because I leave the constructor alone.

Two comments stop being accurate and need to move along. The header says the column list is built on the first Fields read, and the comment inside the Fields getter speaks of the first read as if there were only one property. Both should mention ServiceFields. The note above the column declarations still holds, since there are still nine columns in alphabetical order, but it should also explain why some of them go through the helper.

A test should pin down the order of access as well as the content. On one new model it reads ServiceFields first and expects five entries, then reads Fields and expects nine. On another it reads them the other way round and expects the same. It should also check that the five entries are the last five of Fields, by reference and in sequence, and that a second read of ServiceFields still has five, which would catch any mistake that fills the list again.

@@ -1,7 +1,9 @@
 /*
  * Describes the company services table for the data dictionary in the same shape as the report
  * printer table model: constant module, caption and name getters, and a column list built on the
- * first Fields read and reused afterwards. Joins arrive through the internal AddJoin. ParentJoins
+ * first Fields or ServiceFields read and reused afterwards. ServiceFields narrows that list to the
+ * sv_ columns, which describe the service itself, and leaves out the general columns of the row.
+ * Joins arrive through the internal AddJoin. ParentJoins
  * and ChildJoins filter that single join list by whether this instance is the child or the parent
  * of each join.
  */
@@ -17,6 +19,11 @@
         #region [ Fields ]
 
         private List<IDataDictionaryField> _fields = null;
+        /// <summary>
+        /// Holds the sv_ columns only. It is built together with _fields and shares its field
+        /// instances.
+        /// </summary>
+        private List<IDataDictionaryField> _serviceFields = null;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// One list holds every join touching this table, and the parent and child views are
@@ -84,11 +91,27 @@
         {
             get
             {
-                // The first read builds the columns, and later reads reuse them behind a fresh
-                // read-only wrapper.
+                // The first read of Fields or ServiceFields builds the columns, and later reads
+                // reuse them behind a fresh read-only wrapper.
                 if (this._fields == null)
                     InitialiseFieldList();
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe the service itself, in the same order as in Fields. The
+        /// general row columns (datecreated, datemodified, id and state) are left out. This is
+        /// specific to this table and not part of IDataDictionaryTable.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> ServiceFields
+        {
+            get
+            {
+                // Both lists are built in one go, so this may be read before or after Fields.
+                if (this._serviceFields == null)
+                    InitialiseFieldList();
+                return _serviceFields.AsReadOnly();
             }
         }
 
@@ -113,16 +136,28 @@
             // Nine columns are added in alphabetical order of column name, which is the order
             // Fields exposes. The id column here has the caption Id rather than the Unique ID used
             // by the report printer table.
+            // The sv_ columns go through AddServiceField, so that ServiceFields exposes them too.
             _fields = new List<IDataDictionaryField>();
+            _serviceFields = new List<IDataDictionaryField>();
             this._fields.Add(new DataDictionaryAssistantField(@"datecreated", @"Date created", @"Date created", FieldDataTypes.Date));
             this._fields.Add(new DataDictionaryAssistantField(@"datemodified", @"Date modified", @"Date modified", FieldDataTypes.Date));
             this._fields.Add(new DataDictionaryAssistantField(@"id", @"Id", @"Id", FieldDataTypes.Integer));
             this._fields.Add(new DataDictionaryAssistantField(@"state", @"State", @"State", FieldDataTypes.BinaryData));
-            this._fields.Add(new DataDictionaryAssistantField(@"sv_company", @"Company Id", @"Company Id", FieldDataTypes.Character));
-            this._fields.Add(new DataDictionaryAssistantField(@"sv_mand", @"Mandatory Service", @"Mandatory Service", FieldDataTypes.Logical));
-            this._fields.Add(new DataDictionaryAssistantField(@"sv_service", @"Service Code", @"Service Code", FieldDataTypes.Character));
-            this._fields.Add(new DataDictionaryAssistantField(@"sv_system", @"SystemID", @"SystemID", FieldDataTypes.Character));
-            this._fields.Add(new DataDictionaryAssistantField(@"sv_usesvc", @"Use Service?", @"Use Service?", FieldDataTypes.Logical));
+            this.AddServiceField(new DataDictionaryAssistantField(@"sv_company", @"Company Id", @"Company Id", FieldDataTypes.Character));
+            this.AddServiceField(new DataDictionaryAssistantField(@"sv_mand", @"Mandatory Service", @"Mandatory Service", FieldDataTypes.Logical));
+            this.AddServiceField(new DataDictionaryAssistantField(@"sv_service", @"Service Code", @"Service Code", FieldDataTypes.Character));
+            this.AddServiceField(new DataDictionaryAssistantField(@"sv_system", @"SystemID", @"SystemID", FieldDataTypes.Character));
+            this.AddServiceField(new DataDictionaryAssistantField(@"sv_usesvc", @"Use Service?", @"Use Service?", FieldDataTypes.Logical));
+        }
+
+        /// <summary>
+        /// Adds a column to the full list and to the service columns, so both hold the same
+        /// instance in the same relative order.
+        /// </summary>
+        private void AddServiceField(IDataDictionaryField field)
+        {
+            this._fields.Add(field);
+            this._serviceFields.Add(field);
         }
         #endregion
     }
